The end-to-end move test only covers a destination company with an empty interface table, and it only counts the rows that arrive. A move that garbles a row's values, or disturbs interfaces the destination already has, would go unnoticed. The test should also cover a destination already in use, and check in both situations exactly which interfaces, with which values, the destination holds afterwards.

RunsToFinishAndMovesTheRows seeds the source with two interfaces, creates a destination with no rows, and runs the wizard. It then asserts that the result is 1, that the source has no rows and that the destination has two. The last assertion is the weak one, because a count says nothing about what was written. The starting point is also the easiest possible: with nothing in the destination, the test cannot tell a move that adds rows from one that replaces the whole table.

Two faults show the gap. If the AP to GL interface arrived as 0, 0, 0 instead of 1, 2, 0, the destination would still have two rows and the present check would pass. If the move emptied the destination before writing, nothing would be lost here and the count would again be two. With the new assertion, the first fault yields "AP,GL,0,0,0" where "AP,GL,1,2,0" is expected, so the test fails. With a destination that starts with one interface of its own, the second fault leaves two rows where three are expected, and that fails too.

I make the state of the destination a parameter of the existing test instead of writing a second one. The run through the dialog is identical in both situations, and a separate test would have to repeat the timer and its deadline or pull them out into a helper, which is a larger change than this needs. The empty destination stays as its own case, so the situation covered today is still covered. The assertions on the result and on the emptied source stay as they are and now apply to both cases.

The row already in the destination is AP to JC. It shares its first value with one incoming row and its second value with the other, yet matches neither pair. It should therefore not count as a duplicate as long as the move compares both application columns, which is probably how the move definition keys the table. Matching on a single column would treat it as a clash, so this row tests more than an unrelated one would. I leave true duplicates out, because what the wizard does with them is a separate question with its own expected outcome.

For the comparison, each row becomes one string of its values joined by commas, in the order the query returns the columns. A failure then shows the whole row at once. The query has no ordering, and the order of arrival is not something the move needs to promise, so I compare the rows as an unordered collection. That comparison still fails on a missing, extra or repeated row, so the old count check is fully contained in it. It does rely on the move carrying every column across, which is what moving an interface should mean, but it still has to be confirmed by running both cases.

@@ -187,13 +187,30 @@
 			}
 		}
 
-		[Test]
-		public void RunsToFinishAndMovesTheRows()
+		/// <summary>The interfaces a company holds, each row as its values joined by commas.</summary>
+		private static string[] Interfaces(AccountingConnectionInfo company)
+		{
+			DataRowCollection rows = CompanyData.Query(company, "SELECT * FROM CTL_TS_INTERFACES").Rows;
+			string[] interfaces = new string[rows.Count];
+			for (int i = 0; i < rows.Count; i++)
+			{
+				interfaces[i] = string.Join(",", rows[i].ItemArray);
+			}
+			return interfaces;
+		}
+
+		[TestCase(false)]
+		[TestCase(true)]
+		public void RunsToFinishAndMovesTheRows(bool destinationInUse)
 		{
 			AccountingConnectionInfo source = CompanyData.Create(Table,
 				"INSERT INTO CTL_TS_INTERFACES VALUES ('AP', 'GL', 1, 2, 0)",
 				"INSERT INTO CTL_TS_INTERFACES VALUES ('PR', 'JC', 0, 1, 1)");
-			AccountingConnectionInfo destination = CompanyData.Create(Table);
+			// The row of a destination in use shares one key column with each source row, but
+			// the whole key with neither, so it is no duplicate.
+			AccountingConnectionInfo destination = destinationInUse
+				? CompanyData.Create(Table, "INSERT INTO CTL_TS_INTERFACES VALUES ('AP', 'JC', 1, 1, 1)")
+				: CompanyData.Create(Table);
 			XmlDocument move = new XmlDocument();
 			move.LoadXml(MoveXml);
 
@@ -232,9 +249,13 @@
 
 			// 1 is the finished result; the second test shows 0 when no XML was given.
 			Assert.AreEqual(1, result);
-			// The move takes both rows out of the source and puts both into the empty destination.
+			// The move takes both rows out of the source and puts both, values intact, into the
+			// destination, beside whatever it held before.
 			Assert.AreEqual(0, CompanyData.Query(source, "SELECT * FROM CTL_TS_INTERFACES").Rows.Count);
-			Assert.AreEqual(2, CompanyData.Query(destination, "SELECT * FROM CTL_TS_INTERFACES").Rows.Count);
+			string[] expected = destinationInUse
+				? new[] { "AP,GL,1,2,0", "PR,JC,0,1,1", "AP,JC,1,1,1" }
+				: new[] { "AP,GL,1,2,0", "PR,JC,0,1,1" };
+			CollectionAssert.AreEquivalent(expected, Interfaces(destination));
 		}
 
 		[Test]
